Outside phones, header text is exactly the same size as standard text on every platform, and on UWP phones it is no bigger either, so headers do not stand out by size. Headers should be visibly larger than standard text on every idiom and platform, in both the font and the plain number. Titles using the header size will grow accordingly; phone headers elsewhere should keep their current sizes.

Header and HeaderSize pick a number by idiom and then by platform. On an iOS or Android phone that number is a step above Standard, but the second group, which serves every idiom that is not a phone, holds 16 for iOS and 18 for everything else. The comment on HeaderSize says outright that these equal Standard. A header that matches the text around it is not doing its job, and the larger screens are where this happens. The UWP phone branch has the same flaw: it gives 18 and Standard is already 18 there, so the comment's claim that phone headers sit a step above does not hold for that platform.

The phone group already shows what step is intended: iOS goes from 10 to 12, two points, and Android from 13 to 16, three points. I carry those same steps over to the other idioms. iOS becomes 18, and Android, UWP and the final fallback become 21. UWP has no step of its own to copy, so it takes the three points Android uses, which makes it 21 on phones as well. Shrinking Standard would also open a gap, but it would alter ordinary text across the app. I could compute the header as Standard plus a step, but each property here is a plain table of numbers, and eight literals and their twins are easier to compare at a glance.

Two inputs make the difference concrete. An Android tablet today takes the second group and gets 18 from both Header and HeaderSize, against a Standard of 18; afterwards both give 21. An iPad gets 16 against 16 today and 18 against 16 afterwards. An iOS phone still gets 12 and an Android phone still gets 16, because those branches already have their step. A phone on a platform none of the checks match also stays at 16.

Header and HeaderSize have to move together, since one is the Font form of the other and a mismatch would make a label's size depend on which one it happens to use. The comment on HeaderSize also has to change, because its statement about other idioms becomes false. The drawer view model sets TitleFontSize from HeaderSize, so drawer titles grow by two or three points on tablets and desktops, which is the wanted effect. I expect the layout to absorb that, but a long title on a narrow drawer still has to be checked by eye. The drawer's section entry uses SmallHeaderSize, which I leave alone.

A test should pin down the relation more than the numbers: for phone and non-phone idioms, on iOS, Android, UWP and an unknown platform, HeaderSize is greater than StandardSize, and Header carries the same size as HeaderSize. It is also worth fixing 12 and 16 for iOS and Android phones, so that the sizes meant to stay put do so. Device is static, so such a test probably needs a mocked platform and idiom.

@@ -41,26 +41,28 @@
         public static Font Header => Device.Idiom == TargetIdiom.Phone ? (
             Device.RuntimePlatform == "iOS" ? Font.SystemFontOfSize(12) :
             Device.RuntimePlatform == "Android" ? Font.SystemFontOfSize(16) :
-            Device.RuntimePlatform == "UWP" ? Font.SystemFontOfSize(18) :
+            Device.RuntimePlatform == "UWP" ? Font.SystemFontOfSize(21) :
             Font.SystemFontOfSize(16)) : (
-            Device.RuntimePlatform == "iOS" ? Font.SystemFontOfSize(16) :
-            Device.RuntimePlatform == "Android" ? Font.SystemFontOfSize(18) :
-            Device.RuntimePlatform == "UWP" ? Font.SystemFontOfSize(18) :
-            Font.SystemFontOfSize(18));
+            Device.RuntimePlatform == "iOS" ? Font.SystemFontOfSize(18) :
+            Device.RuntimePlatform == "Android" ? Font.SystemFontOfSize(21) :
+            Device.RuntimePlatform == "UWP" ? Font.SystemFontOfSize(21) :
+            Font.SystemFontOfSize(21));
 
         /// <summary>
-        /// On phones the header sizes sit a step above Standard (an iOS phone gets 12 against 10),
-        /// but on other idioms they equal Standard.
+        /// The header sizes sit a step above Standard on every idiom: two points on iOS and three
+        /// on all other platforms. For example, an iOS phone gets 12 against 10, an Android tablet
+        /// gets 21 against 18, and UWP gets 21 against 18 on phones and elsewhere alike. Keep the
+        /// step when the Standard numbers change, and keep these numbers in step with Header.
         /// </summary>
         public static double HeaderSize => Device.Idiom == TargetIdiom.Phone ? (
             Device.RuntimePlatform == "iOS" ? 12 :
             Device.RuntimePlatform == "Android" ? 16 :
-            Device.RuntimePlatform == "UWP" ? 18 :
+            Device.RuntimePlatform == "UWP" ? 21 :
             16) : (
-            Device.RuntimePlatform == "iOS" ? 16 :
-            Device.RuntimePlatform == "Android" ? 18 :
-            Device.RuntimePlatform == "UWP" ? 18 :
-            18);
+            Device.RuntimePlatform == "iOS" ? 18 :
+            Device.RuntimePlatform == "Android" ? 21 :
+            Device.RuntimePlatform == "UWP" ? 21 :
+            21);
 
         /// <summary>
         /// Smaller than HeaderSize in every branch, and it has no Font counterpart. An unmatched
